The difficulty selector has four entries, and any level past the fourth is silently dropped, so the player can neither see nor pick it. Let the screen that owns the selector move the entries on to the following levels, and from the last ones back to the first. Opening the selector with a list must look as it does today, and a cleared selector must not bring old click handlers back.

UpdateLevelList walks the entries, not the levels. Entry i takes levelInfoList[i] when i is below the list's count and is hidden otherwise. Nothing looks at the part of the list beyond the last entry, and the comment says plainly that levels past the fourth are never shown. Nothing remembers the list after the call either, so there is no position to continue from. JuXianZhuangWeiRenUITask passes every level info that matches an instance id, and nothing in that call limits the result to four.

The owner could cut the list itself and call UpdateLevelList with each slice, but then it would have to know how many entries the selector has and keep its own position. That count belongs here, so I keep the list, the callback and the first shown index in the controller and add ShowNextLevels. UpdateLevelList keeps its signature and always starts at index 0, so existing calls get the same entries as before. The filling loop moves into a private ShowLevelsFrom that both methods share. I let the last group wrap to the first, because then one control is enough to reach everything and no backward counterpart is needed. That control is not part of this work: the owning screen still has to call ShowNextLevels from somewhere.

Take six levels. Today entries 0 to 3 show indexes 0 to 3, and indexes 4 and 5 are lost. With the new code the first view is identical. ShowNextLevels then computes 0 + 4 = 4, which is below 6, so entries 0 and 1 show indexes 4 and 5 while entries 2 and 3 are hidden. A further call computes 8, which is not below 6, and returns to 0. With three levels, 4 is not below 3, so the call just fills the same three entries again. An empty list also stays at 0 with everything hidden.

Remembering the callback has a consequence for ClearContext. It strips the entries' handlers, and if the stored callback survived, a later ShowNextLevels would quietly attach it again. So ClearContext forgets both the list and the callback, and ShowNextLevels does nothing until UpdateLevelList supplies a new list. The list is held by reference, not copied. The known caller builds a fresh one with FindAll, and the count is read on each move, so a list that shrinks in between leads back to the start and not past its end. The comment on DifficultItemList also needs care, since an entry's position now fixes its place within the shown group and not an absolute index.

A test should pin the six-level case through two moves, checking both the labels and which entries are active, and should check that an entry on the second group hands its own level info to the callback. It should also cover three levels staying put, a fresh UpdateLevelList returning to the first level after a move, and ShowNextLevels after ClearContext leaving the entries alone.

@@ -27,6 +27,9 @@
     public override void ClearContext()
     {
         this.eventOnCloseButtonClick = null;
+        // Forgotten as well, so that ShowNextLevels cannot hand the old callback out again.
+        this._levelInfoList = null;
+        this._onLevelSpriteClick = null;
         DifficultItemList.ForEach(elem =>
         {
             elem.ClearContext();
@@ -45,20 +48,43 @@
 
     /// <summary>
     /// With three levels, entries 0 to 2 are filled and entry 3 is hidden. Levels past the fourth
-    /// are never shown. An empty list hides all four entries.
+    /// are reached through ShowNextLevels. An empty list hides all four entries.
     /// </summary>
     public void UpdateLevelList(List<ProJuxianzhuangLevelInfo> levelInfoList, Action<ProJuxianzhuangLevelInfo> onLevelSpriteClick)
     {
+        this._levelInfoList = levelInfoList;
+        this._onLevelSpriteClick = onLevelSpriteClick;
+        this.ShowLevelsFrom(0);
+    }
+
+    /// <summary>
+    /// Moves the entries on to the levels after the ones shown now, and from the last ones back to
+    /// the first. Does nothing while no level list is set.
+    /// </summary>
+    public void ShowNextLevels()
+    {
+        if (this._levelInfoList == null)
+        {
+            return;
+        }
+        int nextLevel = this._firstShownLevel + DifficultItemList.Count;
+        this.ShowLevelsFrom(nextLevel < this._levelInfoList.Count ? nextLevel : 0);
+    }
+
+    private void ShowLevelsFrom(int firstLevel)
+    {
+        this._firstShownLevel = firstLevel;
         for(int i = 0; i < DifficultItemList.Count; i++)
         {
             var ctrl = DifficultItemList[i];
-            if (i < levelInfoList.Count)
+            int levelIndex = firstLevel + i;
+            if (levelIndex < this._levelInfoList.Count)
             {
                 ctrl.gameObject.SetActive(true);
-                ctrl.SetLevelInfo(levelInfoList[i]);
+                ctrl.SetLevelInfo(this._levelInfoList[levelIndex]);
                 // This replaces the entry's previous handler, so repeated updates do not stack
                 // callbacks.
-                ctrl.SetLevelSpriteClickEvent(onLevelSpriteClick);
+                ctrl.SetLevelSpriteClickEvent(this._onLevelSpriteClick);
             }
             else
             {
@@ -93,9 +119,13 @@
         AutoBindAttribute.InitState.NotInit, false)]
     public UIButton CloseButton;
 
+    private List<ProJuxianzhuangLevelInfo> _levelInfoList;
+    private Action<ProJuxianzhuangLevelInfo> _onLevelSpriteClick;
+    private int _firstShownLevel;
+
     /// <summary>
     /// Built on first access, in the order LevelSelect0 to LevelSelect3, which fixes which entry
-    /// shows which index of the level list.
+    /// shows which of the levels from _firstShownLevel on.
     /// </summary>
     private List<JuXianZhuangDifficultItemController> DifficultItemList
     {
